Teleport checks are all-or-nothing today. When a blink or leap asks for a point past the ability's range, or for a point behind a wall or pillar, the move is simply refused, even though a shorter hop along the same line would be perfectly safe. Players who aim a little too far or at an obstacle lose the ability entirely. I want hero abilities to be able to ask for "this point, or the furthest safe point short of it on the way there". That landing spot should sit on the floor and meet every rule the current safety check enforces. Existing teleport callers must behave exactly as they do now.

SafeTeleport answers one question: may the actor appear at exactly this destination? It refuses when the actor has no CharacterController or is rooted. It refuses when the flat distance exceeds range plus 0.02, or when the height difference is over 1.25. It refuses when a slightly thinned capsule at the target overlaps anything that is not part of the actor, or when a capsule swept along the straight path hits such a collider. Last, it probes for floor at evenly spaced points along the path. Any single failure returns false, and the caller gets nothing back except that bool.

That is right for a strict check, but it leaves abilities with only two options: land exactly where the player aimed, or fail. The Shelob path in the hero player code calls SafeTeleport with the skill's range and handles the false case itself. Any blink aimed just past its range, or at a point on the far side of a thin wall, is lost even though most of the line is clear. What is missing is a way to ask for the furthest acceptable point on the way to the requested one.

I want this as a new public method next to SafeTeleport, not as a change to SafeTeleport. Existing callers rely on the strict yes/no and then act on the exact point they passed in. If SafeTeleport silently moved the destination, they would teleport the actor somewhere they never checked. So the new method, TeleportToward, takes the same actor, destination and range and returns the chosen spot through an out parameter. SafeTeleport keeps its signature and its results.

The fallback asks SafeTeleport first with the untouched destination. If that passes, the landing is the destination itself, so in-range, unobstructed requests behave exactly as they do today. If it fails and the actor is rooted or has no controller, I return straight away, because SafeTeleport rejects every candidate in that case anyway and there is no point running dozens of physics queries. Otherwise I take the flat offset from the actor to the destination, cap the usable length at range, and walk back toward the actor in fixed steps.

Each candidate sits at a fraction of the original line. Vector3.Lerp keeps the height interpolated between the actor and the destination, so a request up a ramp still aims up the ramp. Then I drop the candidate onto the floor beneath it before handing it to SafeTeleport. The snap matters: a point partway along a line aimed at a ledge may float in the air or sit slightly under a slope. Without the snap, the overlap test or the end-of-path ground probe could reject a spot that is fine a few centimetres away. SafeTeleport still applies its 1.25 height rule to the snapped point, so the fallback cannot land the actor on a floor much higher or lower than it stands.

The floor snap is the same probe SafeTeleport already uses for every path point: a ray from 1.2 units above the point straight down, through Ground, accepted only if the hit lies within 1.2 units of the point's height. Rather than copy that condition, I move it into a small private helper, Landing, that returns the surface point. SafeTeleport's sampling loop then calls it with the same lerped path points, so that loop keeps its meaning and the two checks cannot drift apart. The comment that explained the 1.2-unit probe moves with the code into the helper's summary, and the file header gains a sentence about the fallback.

The step size is 0.5. That matches the spacing SafeTeleport uses for ground samples, and I keep it as a named constant beside the scan fields rather than a bare literal inside the loop. The loop runs while the remaining distance is at least one step, so no candidate is closer than half a unit to the actor. Anything nearer is hardly a teleport. In that case the method returns false and leaves landing at the actor's current position, which gives callers a harmless value even when they ignore the bool.

Take an actor at the origin with range 8 asking for (10,0,0) over flat, open ground. Today SafeTeleport sees a flat distance of 10, which exceeds 8.02, and returns false. With the new method the exact check fails the same way. Then reach is 8, the first candidate is the line at fraction 0.8, (8,0,0). It snaps onto the floor at y 0 and passes, so landing is (8,0,0). For a destination of (6,0,0) in range with a wall around x 5, the exact check fails on the capsule sweep. The candidates at 6 and 5.5 fail the same way. The first one whose swept capsule stops short of the wall, probably 4.5 or 4 depending on the controller radius, becomes the landing.

Edge cases: if the destination is horizontally on top of the actor, length is zero and reach is zero. The loop never runs, so nothing divides by zero. A zero or negative range gives a reach below one step, so the loop is skipped as well. A null actor throws, exactly as SafeTeleport does today. I keep that parity instead of quietly returning false. The worst case is cost. A ten-unit miss over broken ground can run about twenty SafeTeleport calls, each with an overlap, a sweep and a set of ground rays. That is acceptable for a cast that happens once per button press, but the method should not go into a per-frame loop.

Tests should pin down several things. An in-range, clear destination must come back unchanged and return true. An out-of-range request over flat floor must land exactly at range along the same direction. A wall across the path must move the landing to the nearer side. A request onto a pit or a cliff more than 1.25 high must back off to the last point with valid floor. A rooted actor, or one with no controller, must get false with landing equal to its own position. A separate check must confirm that SafeTeleport's answers for a handful of fixed scenes are identical before and after the ground probe moves into the helper.

@@ -5,7 +5,8 @@
  * otherwise returns the cached array, which Reset empties at subsystem registration. Boss is the
  * check that several calls depend on: Ordinary rejects bosses, Slow caps their slow, and Root,
  * Stun and Fear skip them. SafeTeleport uses Ground to confirm there is floor along the whole
- * path.
+ * path, and a fallback variant backs off along the same line to the furthest point that passes
+ * those checks when the requested destination is out of range or blocked.
  */
 using Bradaza.Characters.R27;
 using Bradaza.Combat;
@@ -18,6 +19,8 @@
     {
         static Combatant[] actors = System.Array.Empty<Combatant>();
         static float nextScan;
+        // Spacing of the points TeleportToward tries while backing off from a rejected destination.
+        const float fallbackStep=.5f;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Reset(){actors=System.Array.Empty<Combatant>();nextScan=0;}
         /// <summary>
@@ -67,6 +70,17 @@
             // Fails when nothing qualified or when the nearest surface is steeper than 45 degrees.
             return !float.IsPositiveInfinity(best)&&Vector3.Angle(surface.normal,Vector3.up)<=45;
         }
+        /// <summary>
+        /// Snaps a point onto the floor under it. The probe starts 1.2 units above the point, and
+        /// the ground it finds must lie within 1.2 units of the point's height; floor is the point
+        /// itself when that fails.
+        /// </summary>
+        static bool Landing(Vector3 point,Transform self,out Vector3 floor)
+        {
+            floor=point;
+            if(!Ground(new Ray(point+Vector3.up*1.2f,Vector3.down),self,out var surface)||Mathf.Abs(surface.point.y-point.y)>1.2f)return false;
+            floor=surface.point;return true;
+        }
         public static bool SafeTeleport(Combatant actor,Vector3 destination,float range)
         {
             var controller=actor.GetComponent<CharacterController>();
@@ -92,12 +106,29 @@
             int steps=Mathf.Max(2,Mathf.CeilToInt(Distance(actor.transform.position,destination)/.5f));
             for(int i=0;i<=steps;i++)
             {
-                Vector3 pathPoint=Vector3.Lerp(actor.transform.position,destination,i/(float)steps);
-                // Each probe starts 1.2 units above the path point, and the ground it finds must
-                // lie within 1.2 units of that point's height.
-                if(!Ground(new Ray(pathPoint+Vector3.up*1.2f,Vector3.down),actor.transform,out var surface)||Mathf.Abs(surface.point.y-pathPoint.y)>1.2f)return false;
+                // Each path point must have floor under it by the same rule Landing applies.
+                if(!Landing(Vector3.Lerp(actor.transform.position,destination,i/(float)steps),actor.transform,out _))return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Tries destination first and, when SafeTeleport rejects it, walks back toward the actor
+        /// along the same line in fallbackStep increments, starting no further than range, and
+        /// takes the first point that snaps onto floor and passes SafeTeleport. landing is the
+        /// actor's own position when nothing at least fallbackStep away qualifies.
+        /// </summary>
+        public static bool TeleportToward(Combatant actor,Vector3 destination,float range,out Vector3 landing)
+        {
+            landing=actor.transform.position;
+            if(SafeTeleport(actor,destination,range)){landing=destination;return true;}
+            if(actor.IsRooted||actor.GetComponent<CharacterController>()==null)return false;
+            Vector3 start=actor.transform.position,flat=destination-start;flat.y=0;
+            float length=flat.magnitude,reach=Mathf.Min(length,range);
+            // Each candidate keeps the height of the line at its fraction and is then dropped onto
+            // the floor; a 10-unit request with range 8 tries 8, 7.5, 7 and so on down to 0.5.
+            for(int i=0;reach-i*fallbackStep>=fallbackStep;i++)
+                if(Landing(Vector3.Lerp(start,destination,(reach-i*fallbackStep)/length),actor.transform,out var floor)&&SafeTeleport(actor,floor,range)){landing=floor;return true;}
+            return false;
         }
         /// <summary>
         /// A boss's slow amount is capped at 0.15, while the other effects below are skipped for
